A ranking row's icon text can be either a picture URL or the plain number of a head image, but the row leaves every screen to work out which. Let the row itself answer both questions, so that screens treat the same friend's icon alike. The message format and existing field use must stay as they are.

The row exposes iconUrl as a bare public string, and the name suggests it always holds a URL. It does not: the level ranking list item runs its own numeric test on the field to get a head ID, while the new record item hands the raw string straight to its setPhoto. The meaning of the field therefore lives in the screens, and each new one has to rediscover it.

I want the row to answer two things: is this a head number, and which one; and is there a picture to download. Two small methods over iconUrl do that. I could work the number out once while loading and keep it in another field, but iconUrl is public and can be assigned at any time, so a stored result could go stale. Asking on demand avoids that, and nothing extra needs to be serialized. The field keeps its name, type and content, so code that reads it directly gets what it gets today.

The parse should be strict: digits only, invariant culture, no sign or spaces. With "12", a caller today just has the string "12"; with the new methods IsHeadIcon returns true with 12 and GetPhotoUrl returns an empty string. With "pic/a.png", IsHeadIcon returns false with 0 and GetPhotoUrl returns "pic/a.png" unchanged. Null and an empty string are neither a head nor a picture, so they give false and an empty string. A digit string too large for Int32 is not a head number either, and GetPhotoUrl passes it through as it stands.

A test should pin those cases, plus "-1" and " 12", which must not count as heads. Before the list item moves over to IsHeadIcon, its present numeric helper still has to be checked for looser rules, such as accepting a sign. The screens can switch later, one at a time, since nothing forces them to.

@@ -19,6 +19,8 @@
 	public Int32 nRank;
 	public UInt32 nScore;
 	public string strFriendMid;
+	// Either a picture URL or the bare number of a head image. IsHeadIcon and GetPhotoUrl tell
+	// the two apart.
 	public string iconUrl;
 	public Int64 userNo;
 	public string name;
@@ -27,6 +29,24 @@
 		: base()
 	{
 		bSubMessageFlag = false;
+	}
+
+	// True with the number when iconUrl is digits only and fits an Int32. Anything else,
+	// including null, gives false and 0.
+	public bool IsHeadIcon(out Int32 nHeadID)
+	{
+		return Int32.TryParse(iconUrl, System.Globalization.NumberStyles.None,
+			System.Globalization.CultureInfo.InvariantCulture, out nHeadID);
+	}
+
+	// Gives iconUrl when it is a picture to download, and an empty string when there is none.
+	public string GetPhotoUrl()
+	{
+		Int32 nHeadID;
+		if (string.IsNullOrEmpty(iconUrl) || IsHeadIcon(out nHeadID))
+			return string.Empty;
+
+		return iconUrl;
 	}
 
 	public override int GetID()
